The tip pop shown after a collect flight depends on two separate pieces of code agreeing on which slot each animation type uses. ShowCollectAnimEvent writes the gap text by raw type number, and OnFlyEndCallBack reads it back with its own copy-pasted cash and saving-pot branches. This makes the mapping easy to break. It also means a cash gap is queued only when the top bar proxy is open, while a saving-pot gap is queued even when its proxy is missing. The type-to-slot choice should live in one place, and both types should queue their gap the same way.

Today the tip-pop slots of m_addValues are decided twice. In ShowCollectAnimEvent the decision is made on the raw integer data.type. Type 1 clears slot 0, type 3 writes slot 2, and type 2 writes slot 1. In OnFlyEndCallBack the same decision is made again on the ShowAnimType enum. CASH reads and clears slot 2, and INGOT reads and clears slot 1. Each of those two branches is a full copy of the same four lines that differ only in the index. The pipeline only works because the value passed to the callback is (ShowAnimType)data.type. CASH and INGOT are therefore probably 3 and 2. Nothing ties the two tables together except that both happen to agree today.

A second wrinkle is where the writes sit. The slot 2 write for cash is nested inside `if (proxyinfo != null)`. The slot 1 write for the saving pot sits outside its `if (proxy != null)`. So when the top bar proxy is not open, a cash flight never queues its gap. Suppose the animation opens anyway with a stale m_TargetPos. OnFlyEndCallBack then reads whatever slot 2 already holds. Usually that is the empty string left by the previous read, so no pop appears. But m_addValues starts as `new string[3]` with null entries, and `null != string.Empty` is true. So a first-ever cash flight with no top bar would call LoadTipPop with a null text.

I want one small function that maps a ShowAnimType to its slot, or to -1 when the type never pops. ShowCollectAnimEvent and OnFlyEndCallBack both use it. ShowCollectAnimEvent converts data.type to ShowAnimType once, at the top, and reuses that value for the slot lookup and for coinGetData.ShowAnimType. This means the slot used to queue the gap is, by construction, the slot used to read it back for the same enum value. OnFlyEndCallBack collapses its two branches into a single guarded block that reads the slot, clears it and picks OFF_POS with the same index.

I considered computing the slot as `data.type - 1`, since 1, 2 and 3 line up with slots 0, 1 and 2. That would hard-wire the enum's numeric values into arithmetic, which is the same kind of hidden coupling I am trying to remove. An explicit switch on ShowAnimType.INGOT and ShowAnimType.CASH names the only two types that pop. It also treats every other type, including coin, as having no slot.

Because coin maps to -1, the coin branch no longer clears slot 0. Nothing ever reads slot 0: OnFlyEndCallBack only touched indices 1 and 2 before and still does. So dropping that clear changes nothing a caller can observe. I will update the field comment to say that slot 0 is never written, so nobody later assumes it holds coin text. The OFF_POS entry at index 0 stays where it is. It keeps the array aligned with the slot numbering.

The queueing moves out of the proxy branches to a single point right after addval is computed. That is the one deliberate behaviour difference, and the task asks for it. A cash gap is now queued even when the top bar proxy is missing, matching what the saving-pot path already does. The position requests themselves stay exactly as they are. The top bar proxy is fetched and asked for the coin or cash position, and the saving-pot proxy is asked only for type 2. In both cases OnReceived updates m_TargetPos before it is copied into coinGetData. The ingot-ratio relabelling for type 2 also stays inside its block.

For an example, take a cash flight with data.type 3 and gap 500 while the top bar proxy is closed. Today slot 2 is not written. When the flight lands with CASH, OnFlyEndCallBack reads either "" and shows nothing, or null on a first run and shows a pop with no text. With the change, slot 2 receives the formatted 500. OnFlyEndCallBack reads it, clears it, and pops it at endPos shifted by (0.54, 0, 0).

A second example is a saving-pot flight with type 2 and gap 0. Today addval stays empty and slot 1 gets "". After the change the same empty string lands in slot 1, because the new function returns 1 for INGOT, and no pop appears.

A coin flight with type 1 writes nothing after the change and pops nothing, just as before. An unknown type such as 5 wrote nothing before and still writes nothing. In the callback it gets index -1, so addVal stays empty and only the OnRefreshShowAnimCoinEvent notification goes out, unchanged.

One thing still has to be checked: that ShowAnimType.INGOT and ShowAnimType.CASH really correspond to types 2 and 3. The current callback already relies on that, so it is almost certainly so. A test should pin down three things. A type 3 collect with a positive gap produces exactly one pop at the cash offset even with the top bar proxy absent. A second CASH landing without a new collect produces no pop. A type 1 collect never produces a pop. A type 2 collect should still pop at the saving-pot offset and relabel values at or above ingot_ratio.

@@ -91,8 +91,9 @@
     /// </summary>
     Vector3 m_TargetPos = Vector3.zero;
     /// <summary>
-    /// Pending tip-pop texts by slot: 0 coin, 1 saving pot, 2 cash; OnFlyEndCallBack reads and
-    /// clears slots 1 and 2.
+    /// Pending tip-pop texts by slot: 0 coin, 1 saving pot, 2 cash; GetTipSlot picks the slot for
+    /// an animation type and OnFlyEndCallBack reads and clears slots 1 and 2. Coin flights never
+    /// pop, so slot 0 is never written.
     /// </summary>
     string[] m_addValues = new string[3];
     /// <summary>
@@ -103,6 +104,22 @@
         new Vector3(0.225f,-0.4f,0),
         new Vector3(0.54f,0,0)
     };
+    /// <summary>
+    /// Tip-pop slot for an animation type, shared by the writer and the reader of m_addValues;
+    /// -1 means the type never shows a tip pop.
+    /// </summary>
+    int GetTipSlot(ShowAnimType type)
+    {
+        switch (type)
+        {
+            case ShowAnimType.INGOT:
+                return 1;
+            case ShowAnimType.CASH:
+                return 2;
+            default:
+                return -1;
+        }
+    }
     public HomeManager()
     {
         // Each event name must match the string passed to EventDispatcher.Notify by the sender.
@@ -129,10 +146,15 @@
         IsStartCollectAnim = true;
         // data.type selects the target: 1 coin, 3 cash, 2 saving pot; any other value requests no
         // position and reuses the last m_TargetPos.
+        ShowAnimType animType = (ShowAnimType)data.type;
         string coins = Utils.GetRightFormatValueStr(data.value);
         string addval = string.Empty;
         // A zero or negative gap leaves addval empty, so no tip pop is shown when the flight ends.
         if (data.gap > 0) addval = Utils.GetRightFormatValueStr(data.gap);
+        // The gap is queued in the slot OnFlyEndCallBack reads for this type, whether or not the
+        // target proxy is open; coin flights have no slot and never pop.
+        int slot = GetTipSlot(animType);
+        if (slot >= 0) m_addValues[slot] = addval;
         UIProxyTopInfomation proxyinfo = UIManager.Instance.GetProxy<UIProxyTopInfomation>();
         //获取金币和现金坐标
         if (proxyinfo != null)
@@ -142,13 +164,10 @@
                 // The top-bar proxy calls OnReceived before Request returns, so m_TargetPos is
                 // updated before it is copied into coinGetData below.
                 proxyinfo.Request<SessionContent>((int)SessionRoute.RequestCoinPos, OnReceived);
-                // Coin flights never show a tip pop, so their slot is cleared.
-                m_addValues[0] = string.Empty;
             }
             else if (data.type == 3)
             {
                 proxyinfo.Request<SessionContent>((int)SessionRoute.RequestCashPos, OnReceived);
-                m_addValues[2] = addval;
             }
         }
         //获取小猪坐标
@@ -161,7 +180,6 @@
                 // request left.
                 proxy.Request<SessionContent>((int)SessionRoute.RequestSavingPotPos, OnReceived);
             }
-            m_addValues[1] = addval;
             // Large amounts are shown in the ingot unit: with value 30000 and ingot_ratio 10000
             // the label becomes the formatted 3 followed by 元. This needs game status to have
             // arrived.
@@ -174,7 +192,7 @@
         coinGetData.TargetPos = m_TargetPos;
         coinGetData.OnFlyEndCallBack = OnFlyEndCallBack;
         // OnFlyEndCallBack receives this type back and uses it to pick the tip-pop slot.
-        coinGetData.ShowAnimType = (ShowAnimType)data.type;
+        coinGetData.ShowAnimType = animType;
         coinGetData.OnAllAnimEndCallBack = OnAllAnimEndCallBack;
         UIManager.Instance.OpenUI<UICtrlCommonCoinGet>(coinGetData, UIPopDefinitionEnum.UNDEFINED);
     }
@@ -200,18 +218,11 @@
         // An empty addVal, from coin flights or a missing gap, skips the tip pop.
         string addVal = string.Empty;
         Vector3 offPos = Vector3.zero;
-        if (type == ShowAnimType.CASH)
-        {
-            int index = 2;
+        int index = GetTipSlot(type);
+        if (index >= 0)
+        {
             addVal = m_addValues[index];
             // Clearing the slot makes each queued value pop only once.
-            m_addValues[index] = string.Empty;
-            offPos = OFF_POS[index];
-        }
-        else if (type == ShowAnimType.INGOT)
-        {
-            int index = 1;
-            addVal = m_addValues[index];
             m_addValues[index] = string.Empty;
             offPos = OFF_POS[index];
         }
